The audio wiring helper accepts any doppler level and spatial blend. A typo such as 50 instead of 0.5, or a NaN from a bad calculation, gets no complaint when the source is set up. The only sign is audio that sounds wrong later. The containing-box distance helpers behave the same way: a point with NaN or infinite components quietly yields NaN, and every range check built on that result then fails without error. Out-of-range audio settings and non-finite points should be rejected immediately, with a message that names the parameter, the bad value and the game object involved.

Today `WireUpAudio` copies `dopplerLevel` and `spatialBlend` straight onto the new `AudioSource`. Nothing is checked. The engine documents the doppler level as ranging from 0 to 5 and the spatial blend from 0 (fully 2D) to 1 (fully 3D). A value outside those ranges is probably clamped or accepted silently rather than reported. So a caller who passes `dopplerLevel: 7f`, or `spatialBlend: 2f` meaning something else, gets a source that plays, only not as intended. Finding that out means listening carefully and then hunting through call sites.

NaN is worse. If a caller computes a blend from a division that goes wrong, `spatialBlend` is NaN. Every ordered comparison against NaN is false, so even a simple range check written as `value < 0f || value > 1f` lets NaN through. Any check I write has to test `float.IsNaN` explicitly, not rely on the bounds alone.

I want these checks at the top of `WireUpAudio`, before the existing `clip == null` early return. That ordering is deliberate. An invalid argument is a programming error whether or not a clip happens to be assigned in the inspector today. If validation ran after the null-clip return, the bug would stay hidden until someone assigned a clip. The null-clip path itself is unchanged: it still returns null with no component added, and the comment explaining that callers must accept null stays true. I use `ArgumentOutOfRangeException`, which carries the parameter name and the actual value. The message also names the game object, so the log line points straight at the prefab or scene object at fault.

Naming the game object raises a small edge case. `gameObject` could be null or already destroyed, and calling `.name` on it would throw a confusing exception while I am building a helpful one. I add a small private helper that uses Unity's overloaded `==` to return a placeholder when the object is null or destroyed, and its `name` otherwise. I keep this helper private so nothing outside the class starts to depend on it.

The bounds are inclusive: 0 and 5 are valid for doppler level, 0 and 1 for spatial blend. The defaults of 1f used by the `recommended` overload sit inside both ranges, so that overload and every caller relying on the defaults behave exactly as before. Only a caller passing an out-of-range or NaN value notices a difference, and that value was already wrong.

For the distance helpers the weak point is `point`. `SqrDistanceFromContainingBox` hands it to `Bounds.SqrDistance`. With a component such as `float.NaN` or `float.PositiveInfinity`, the result is NaN or infinite. `DistanceFromContainingBox` then takes `Mathf.Sqrt` of that and passes NaN on. A caller doing `if (go.DistanceFromContainingBox(p) < range)` gets false for NaN and never learns why. I validate the point in `SqrDistanceFromContainingBox`, since `DistanceFromContainingBox` routes through it, and both get the check from one place. I throw `ArgumentException` with `nameof(point)`, the object's name and the point itself. A second private helper tests x, y and z for NaN and infinity.

I considered validating inside `ContainingBox` as well, for collider bounds that might be non-finite. That is a different failure with a different cause. It probably belongs to `ColliderUtils`, which I should not reach into here. The zero-sized box returned when there are no colliders is documented behaviour and gives finite distances, so I leave it alone.

To keep the documentation honest, I add `<exception>` entries to both distance helpers' doc comments. The existing summaries about returning 0 inside the box remain accurate. Adding `using System;` is needed for the exception types.

Two examples show the change. `WireUpAudio(group, clip, dopplerLevel: 7f)` currently returns an `AudioSource` whose doppler level is not the 7 the caller asked for, with no error. After the change it throws `ArgumentOutOfRangeException` for `dopplerLevel`, with actual value 7 and the object's name in the message, and no component is added. `go.DistanceFromContainingBox(new Vector3(float.NaN, 0f, 0f))` currently returns NaN. After the change it throws `ArgumentException` for `point`.

Tests should cover several cases. The boundary values 0 and 5 for doppler level and 0 and 1 for spatial blend must be accepted. Values just outside those ranges, such as -0.01 and 5.01, must be rejected, and so must NaN. An invalid value must throw even when `clip` is null. A destroyed game object must not break message construction. For the distance helpers, tests should check that NaN and each infinity are rejected and that ordinary points still give the same distances as before.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -14,6 +15,25 @@
         float spatialBlend = 1f
     )
     {
+        // Reject bad settings even when no clip is assigned, so mistakes surface early.
+        if (float.IsNaN(dopplerLevel) || dopplerLevel < 0f || dopplerLevel > 5f)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(dopplerLevel),
+                dopplerLevel,
+                "dopplerLevel must be between 0 and 5 when wiring up audio on '" + DescribeForError(gameObject) + "'."
+            );
+        }
+
+        if (float.IsNaN(spatialBlend) || spatialBlend < 0f || spatialBlend > 1f)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(spatialBlend),
+                spatialBlend,
+                "spatialBlend must be between 0 (2D) and 1 (3D) when wiring up audio on '" + DescribeForError(gameObject) + "'."
+            );
+        }
+
         // With no clip no AudioSource is added, so callers must accept null.
         if (clip == null)
         {
@@ -60,8 +80,17 @@
     /// Computes the squared distance between the gameObject and the nearest point on the box
     /// around its children. 0 if point is inside the box.
     /// </summary>
+    /// <exception cref="ArgumentException">If any component of point is NaN or infinite.</exception>
     public static float SqrDistanceFromContainingBox(this GameObject go, Vector3 point)
     {
+        if (!IsFinite(point))
+        {
+            throw new ArgumentException(
+                "Cannot measure distance from the containing box of '" + DescribeForError(go) + "' to non-finite point " + point + ".",
+                nameof(point)
+            );
+        }
+
         return go.ContainingBox().SqrDistance(point);
     }
 
@@ -69,8 +98,22 @@
     /// Computes the distance between the gameObject and the nearest point on the box
     /// around its children. 0 if point is inside the box.
     /// </summary>
+    /// <exception cref="ArgumentException">If any component of point is NaN or infinite.</exception>
     public static float DistanceFromContainingBox(this GameObject go, Vector3 point)
     {
         return Mathf.Sqrt(go.SqrDistanceFromContainingBox(point));
     }
+
+    private static bool IsFinite(Vector3 v)
+    {
+        return !(float.IsNaN(v.x) || float.IsInfinity(v.x)
+            || float.IsNaN(v.y) || float.IsInfinity(v.y)
+            || float.IsNaN(v.z) || float.IsInfinity(v.z));
+    }
+
+    private static string DescribeForError(GameObject go)
+    {
+        // Unity's == also treats destroyed objects as null, where .name would throw.
+        return go == null ? "<null or destroyed>" : go.name;
+    }
 }
